The priority queue only lets a consumer find out about work by polling Count or Dequeue, which return at once, or by handling the newObjectQueued event. That event runs inside the queue's lock on the producer's thread. A consumer thread that just wants the next message has to spin, sleep, or build its own signalling around the event.

The queue should let a consumer block until an item arrives, either the highest priority or a given priority, for a bounded or unbounded time. It also needs a way to wake blocked consumers, for example at shutdown. Existing calls must behave exactly as now.

Today the class keeps a SortedList of per-priority Queue instances behind one lock object. Every public method takes the lock, does its work and returns straight away. Dequeue and DequeuePriority return null when there is nothing to take. The only push-style signal is the newObjectQueued event, and Enqueue raises it while it still holds the lock. A consumer that wants to sit and wait for the next message therefore has two options. It can poll, which burns CPU or adds latency depending on the sleep it picks. Or it can hook the event and run its own handshake with a second synchronisation object. One listener in the program does the latter: it subscribes StartProcessing to the event and then loops while Count is greater than zero, calling Dequeue. That works, but each consumer has to re-invent the same wait and wake pattern outside the class, even though the class already owns the lock that protects the state being waited on.

The natural fix is to let the queue itself block the caller. The lock is a plain object used with the lock statement, so Monitor.Wait and Monitor.PulseAll on that same object give a condition variable for free. A waiting consumer releases the lock while it sleeps. A producer that enqueues pulses the monitor. The woken consumer re-acquires the lock and checks the list again. Nothing outside the class needs to know about the object, and the existing methods keep their locking exactly as they are.

I considered building on the System.Collections.Concurrent import that is already at the top of the file, for example by wrapping a BlockingCollection. That would mean either replacing the SortedList, which changes how every existing method works, or keeping two structures in step, which is worse. A SemaphoreSlim counting items would also not fit. DequeuePriority can take items out of the middle, so a semaphore count and the real contents drift apart, and a waiter for one priority cannot be served by a semaphore that counts all of them. Waiting on the monitor and re-checking the actual condition handles both the overall case and the per-priority case with the same few lines.

So I add two overloads that take a timeout in milliseconds: Dequeue(int millisecondsTimeout) and DequeuePriority(int priority, int millisecondsTimeout). I use the same convention as Monitor.Wait. Timeout.Infinite, which is -1, waits without limit. Zero does not wait at all. Anything below -1 throws ArgumentOutOfRangeException, which is what Monitor.Wait itself would throw. A timeout returns null, consistent with how the existing single-item methods report an empty queue. The existing parameterless Dequeue() and single-argument DequeuePriority(int) remain, with identical results, so callers that pass one int or nothing resolve to the same methods as today.

Each overload takes the lock, records the start tick and the current release generation, and loops while its condition is unmet. For Dequeue that condition is list.Count == 0. For DequeuePriority it is !list.ContainsKey(priority). The class header relies on the fact that every key present holds at least one item, so testing for the key is enough. Once the condition holds, the overload calls the existing Dequeue() or DequeuePriority(priority) while still under the lock. That re-entry is allowed on the same thread, and the file already does it in DequeueAll and DequeueAllPriority. This reuses the exact removal logic, including dropping a priority's queue once it empties, instead of copying it.

The waiting itself goes into one private helper, WaitForItem, which must be called with the lock held. It computes the time left as the timeout minus the unchecked difference of Environment.TickCount values, so a wrap of the tick counter does not break the arithmetic. It returns false when no time is left, and otherwise calls Monitor.Wait with the remainder. Monitor.Wait returning false on a timeout needs no special handling. The loop simply checks the list once more and calls the helper again, which then sees no time left and returns false. Checking the list before each wait also covers an item that arrives just as the time runs out: the caller takes it rather than returning null.

Enqueue gains a Monitor.PulseAll right after the item goes into its queue. It has to be PulseAll and not Pulse. Waiters may be waiting on different conditions, some for any item and some for one particular priority, and a single Pulse could wake a thread whose priority did not change while the right waiter keeps sleeping. Waking everybody costs a few spurious re-checks under the lock, and those are cheap. The pulse comes before the event is raised. Since the event runs inside the lock, the woken threads cannot proceed until Enqueue returns anyway, so the order has no visible effect on handlers.

Blocking consumers also need a way out that is not a timeout, for example when the listener is being disposed. I add ReleaseWaiters. It takes the lock, increments a releaseGeneration counter and pulses every waiter. Each timed call records the generation when it starts. WaitForItem returns false as soon as the generation differs, both before it sleeps and after it wakes, so every thread that was waiting at that moment returns null. I prefer a generation counter to a permanent closed flag. The class has no notion of being closed, and a sticky flag would quietly change the behaviour of later calls. With the counter, calls that begin after ReleaseWaiters wait normally. The counter can wrap after about two billion releases, which is harmless because only inequality is tested and C# arithmetic is unchecked by default.

An example with the current lines: on an empty queue, a consumer calls Dequeue() and gets null at once. If a producer enqueues priority 5 a moment later, the consumer only sees it on its next poll. With the new lines, the consumer calls Dequeue(500) on the empty queue and sleeps in Monitor.Wait. At about 200 ms a producer calls Enqueue(5, item), which pulses. The consumer wakes, finds list.Count is 1, calls Dequeue() and receives the item. The priority-5 queue is removed because it emptied. If nobody enqueues, the call returns null after roughly 500 ms.

A second example concerns per-priority waiting. A consumer calls DequeuePriority(3, Timeout.Infinite) while the list holds only priority 1. A producer enqueues at priority 7. The consumer wakes, sees ContainsKey(3) is still false and goes back to sleep with the infinite remainder. When something is enqueued at priority 3, it wakes and takes that item. If another thread calls ReleaseWaiters first, the consumer returns null instead.

The edge cases are as follows. A zero timeout never sleeps and returns whatever Dequeue() or DequeuePriority(priority) would return now. A timed call made from inside a newObjectQueued handler holds the lock re-entrantly, and Monitor.Wait releases all recursion levels and restores them, so it does not deadlock on its own lock. I cannot see how the event handler in the listener behaves with respect to threads, so whether it would ever call the blocking overloads from inside the event still has to be checked. Nothing in the new code changes what Count, Peek, PeekAll, DequeueAll or DequeueAllPriority return.

The comments need small corrections. The class header says the single-item methods return null on an empty queue. That stays true, but it should mention that the timed overloads can wait instead. The event's summary should also note that blocked consumers are woken on each Enqueue. System.Threading becomes a new import, because Monitor and Timeout live there.

Tests should pin down several behaviours. A timed Dequeue on an empty queue returns null after roughly its timeout. An Enqueue from another thread releases a waiting Dequeue with that exact item. A DequeuePriority waiter ignores items of other priorities and wakes for its own. ReleaseWaiters makes all current waiters return null, while a call started afterwards still waits. A zero timeout never blocks. A timeout of -2 throws ArgumentOutOfRangeException. Existing tests for the parameterless methods should pass unchanged.

@@ -3,12 +3,14 @@
  * out the highest priority first. A priority's queue is removed as soon as it empties, so every
  * key present holds at least one item. That lets Dequeue and Peek simply read the last key, and
  * lets DequeuePriority test only for the key. On an empty queue, the single-item methods return
- * null.
+ * null; the overloads that take a timeout instead wait on the same lock until an item arrives,
+ * the time runs out or ReleaseWaiters is called, and return null in the latter two cases.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace GenericTools
 {
@@ -18,12 +20,17 @@
         public delegate void newObjectEnqueuedEventHandlerDelegate();
 
         /// <summary>
-        /// Raised inside the lock on every Enqueue. A handler that touches this instance from
-        /// another thread blocks until the handler returns.
+        /// Raised inside the lock on every Enqueue, after threads blocked in a timed Dequeue or
+        /// DequeuePriority have been woken. A handler that touches this instance from another
+        /// thread blocks until the handler returns; so do the woken consumers.
         /// </summary>
         public event newObjectEnqueuedEventHandlerDelegate newObjectQueued;
 
         private readonly object lockObject = new object();
+
+        // Bumped by ReleaseWaiters. A timed call records it on entry and gives up as soon as it
+        // changes, so only threads already waiting are released.
+        private int releaseGeneration;
 
         private readonly SortedList<int, Queue<T>> list = new SortedList<int, Queue<T>>();
 
@@ -46,6 +53,9 @@
                 if (!list.ContainsKey(priority))
                     list.Add(priority, new Queue<T>());
                 list[priority].Enqueue(item);
+                // Waiters may be waiting for different priorities, so wake all of them and let
+                // each re-check its own condition.
+                Monitor.PulseAll(lockObject);
                 if (newObjectQueued != null)
                     newObjectQueued();
             }
@@ -75,6 +85,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and returns the highest-priority item, waiting up to millisecondsTimeout for
+        /// one to be enqueued if the queue is empty. Timeout.Infinite waits without limit and 0
+        /// does not wait. Returns null if the time runs out or ReleaseWaiters is called first.
+        /// </summary>
+        public T Dequeue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (lockObject)
+            {
+                var generation = releaseGeneration;
+                var start = Environment.TickCount;
+                while (list.Count == 0)
+                {
+                    if (!WaitForItem(millisecondsTimeout, start, generation))
+                        return null;
+                }
+                return Dequeue();
+            }
+        }
+
         public T DequeuePriority(int priority)
         {
             lock (lockObject)
@@ -89,6 +121,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item of the given priority, waiting up to
+        /// millisecondsTimeout for one to be enqueued at that priority. Items of other priorities
+        /// do not end the wait. Returns null if the time runs out or ReleaseWaiters is called first.
+        /// </summary>
+        public T DequeuePriority(int priority, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (lockObject)
+            {
+                var generation = releaseGeneration;
+                var start = Environment.TickCount;
+                while (!list.ContainsKey(priority))
+                {
+                    if (!WaitForItem(millisecondsTimeout, start, generation))
+                        return null;
+                }
+                return DequeuePriority(priority);
+            }
         }
 
         public IEnumerable<T> DequeueAllPriority(int priority)
@@ -155,5 +209,39 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Wakes every thread currently blocked in a timed Dequeue or DequeuePriority; each of
+        /// them returns null. Calls that start afterwards wait as usual.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            lock (lockObject)
+            {
+                releaseGeneration++;
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
+        // Must be called with lockObject held. Returns false once the timeout has passed or the
+        // waiters have been released; true means the caller should check the list again.
+        private bool WaitForItem(int millisecondsTimeout, int start, int generation)
+        {
+            if (releaseGeneration != generation)
+                return false;
+            int remaining;
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                remaining = Timeout.Infinite;
+            }
+            else
+            {
+                remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                    return false;
+            }
+            Monitor.Wait(lockObject, remaining);
+            return releaseGeneration == generation;
+        }
     }
 }
